Adding or removing a page in the middle of a multi-page article damages the pages after it. Adding a page after page 1 blanks the stored page 2, and adding one further on opens an empty editor over a page that already has text. Removing a page leaves the later stored pages with their old numbers. Removing page 1 confuses the page list, and removing the only page empties it.

Adding should open a gap and removing should close it, with every other page's text kept in order. Page 1 should be removable when others exist, and a lone page should be refused with a message.

The page list holds plain numbers from 1 upwards, and each number past 1 is also the key of a stored entry. Page 1 is different, because it lives in the main news row. The list and the stored entries therefore have to change together, and today only the list does. insert_Click makes the list one longer and remove_Click makes it one shorter, but neither moves the entries that sit after the chosen page.

The clearest loss is in insert_Click. When page 1 is selected, it saves the main row and then always writes an empty body to page 2. That is right for an article with a single page. Suppose the article has pages A, B and C and the editor goes back to A and adds a page. B is stored as page 2, so the empty body lands on it. The list becomes 1 to 4, C is still under 3, and nothing has been placed under 4.

From a later page the loss comes a step later. With A, B and C and page 2 selected, the present code stores B under 2, selects page 3 and clears the editor body. C is still stored under 3, but the editor now shows an empty page 3. The next save from there writes over C. The author expected an empty page between B and C and gets a replacement for C instead.

Removal has the opposite fault. With A, B, C and D and page 3 selected, the list shrinks to 1 to 3 and DeleteNewsPaged gets the number 3. The handler does nothing about D. Unless the helper renumbers by itself, which I still have to check, D stays under 4 where the list no longer reaches it, and number 3 has nothing behind it.

Page 1 is worse off. The handler records page 0 as the one being edited, sets SelectedIndex to -1 and asks for paged entry 1 to be deleted, although page 1 is the main row. The page-change handler later saves under the recorded number. Since "0" is not "1", the text of the main article goes to JumpNewsPaged as page 0. If there is only one page, the loop adds nothing and the list ends up empty. SelectedItem is then null, so any handler that reads its Value fails, and the reload at the end of the removal probably fails first.

I want to fix this by moving the stored entries explicitly with the calls the page already makes. GetNewsPaged returns an entry's title, body and style, and InsertOrUpdateNewsPaged writes those same three values under a given number. Copying an entry to its neighbour needs nothing else. I could hold all pages in ViewState until the final submit, but that would swell the form and change when text reaches storage. The present flow saves as the editor moves between pages, and I want to keep that.

The direction of the copying matters because each write replaces what is at the target. For an added page I copy from the last page down to the first one after the current page, and only then store the empty page in the gap. For a removed page I copy upwards from the lowest number, and then delete the last entry. In both directions a failure partway should leave a page stored twice, not a surviving page lost. That is the better state to be in, as I have no transaction to rely on here.

Taking the examples again, adding after page 1 of A, B and C copies C to 4 and B to 3 and stores the empty page as 2, which gives A, empty, B, C. Adding after page 2 copies only C to 4 and stores the empty page as 3, which gives A, B, empty, C. Removing page 3 of A, B, C and D copies D over 3, deletes 4 and selects page 2. Deleting only the highest number also means the result does not depend on whether DeleteNewsPaged renumbers, because nothing is left above it.

Removing page 1 needs the second page to take over the main row. I load entry 2 into the editor, gather the form and save it through the same InsertOrUpdateNews call, then close the gap from page 2 onwards. With A and B this makes B the main text and deletes entry 2. The other article fields, such as source, author and tags, are taken from the form as it stands, so details typed there but not yet saved are now stored by this action. They belong to the whole article, so I think that is right.

The short title needs some care in that case. PrepareParameter uses the title when the short title is empty, so a short title equal to the title is most likely just that default. If I left it alone, the promoted page would carry the removed page's title as its short title. I clear it when the two match, so it follows the new title, and a short title that differs is kept. If the automatic image option is ticked, the promoted body goes through that processing again, just as it does on any save from the editor.

A lone page is refused before anything is touched. I use Helper.Result with a short Chinese message, as the submit handler already does when no category exists. Adding a page now always stores an empty entry for the new page, where before that happened only after page 1. This is needed in the middle, since the copied page would otherwise still sit under its old number. At the end it simply means every listed number has an entry.

The main-row save appears in three handlers, each with the same gathering step and the same override of the id, and removal of page 1 would be a fourth. I prefer to put gathering and saving in two small private methods, with a third for rebuilding the list, selecting a page and recording it as the one being edited. That last method keeps the selection and the recorded number together, which is exactly what went wrong with page 0. I leave submit and page change using JumpNewsPaged for later pages, because I have no basis for treating it as interchangeable with InsertOrUpdateNewsPaged.

The comments that describe adding and removing have to change too, as does the one saying that callers of PrepareParameter put in the id themselves. I also need to confirm that InsertOrUpdateNewsPaged replaces an existing entry and does not shift the others. Its name and its use for the current page both suggest so, and if it did shift them, the copying here would be wrong.

A test should use pages with distinct titles, bodies and styles and read the stored entries back after each action. The cases worth pinning are adding after the first, a middle and the last page, and removing the first, a middle and the last page, including an article of exactly two pages. After each one, the list, the selected number and the recorded number should agree, and a page change should save under that number. The refusal for a single page should leave the list and the stored article as they were.

@@ -4,7 +4,8 @@
  * kept in ViewState["newsid"]; later pages are saved against that id through the NewsHelper paged
  * calls. ViewState["selectpage"] records which page the editor is showing, so a page switch saves
  * the editor under that old page before RestoreData loads the new one. Every save gathers the form
- * through PrepareParameter first.
+ * through PrepareParameter first. Inserting or removing a page also moves the stored pages after
+ * it, so the numbers in the list and the stored page numbers stay the same set.
  */
 using System;
 using System.Data;
@@ -83,8 +84,7 @@
         parentname.DataValueField = "catid";
         parentname.DataBind();
         // A new article starts with one page, shown in the editor as page 1.
-        pagecount.Items.Add("1");
-        ViewState["selectpage"] = pagecount.SelectedItem.Value;
+        FillPageList(1, 1);
       }
     }
     protected void submits_Click(object sender, EventArgs e)
@@ -94,21 +94,13 @@
         Helper.Result(this, "请先添加新闻类别");
         return;
       }
-      int pagecounts = pagecount.Items.Count;
       int newPagecount = int.Parse(pagecount.SelectedItem.Value);
-      PrepareParameter(
-       out _title, out _catid, out _style, out  _contents, out _id, out _intro, out _littletitle, out _source, out _sourcelink, out  _author, out _comment, out _isshenhe, out _tags, out _toptype, out _titleimg, out _url, out _uid, out _username);
-
-      // An id saved earlier in this session replaces the "0" from PrepareParameter.
-      if (ViewState["newsid"] != null)
-      {
-        _id = ViewState["newsid"].ToString();
-      }
+      GatherForm();
       // Page 1 saves the main row and keeps its id; other pages go with their number to
       // JumpNewsPaged.
-      if (int.Parse(pagecount.SelectedItem.Value) == 1)
-      {
-        ViewState["newsid"] = NewsHelper.InsertOrUpdateNews( _title,  _catid.ToString(),  _contents, _style, url.Text, titleimg.Text,  _littletitle,  _intro,  _source, _sourcelink, _author, _comment, _tags, _toptype,  int.Parse( _id), moduleId.ToString(), _uid, _username);
+      if (newPagecount == 1)
+      {
+        SaveMainNews();
       }
       else
       {
@@ -128,9 +120,45 @@
       Response.Redirect("addnews.aspx");
     }
     /// <summary>
-    /// Adds one page number to the list, moves the selection to the page after the current one and
-    /// saves the editor under the current page. Example: 3 pages with page 2 selected gives the
-    /// list 1..4, SelectedIndex 2 selects page 3, and selectpage becomes 3.
+    /// Reads the form into the fields of this class through PrepareParameter. An id saved earlier
+    /// in this session replaces the "0" that PrepareParameter returns.
+    /// </summary>
+    private void GatherForm()
+    {
+      PrepareParameter(
+       out _title, out _catid, out _style, out _contents, out _id, out _intro, out _littletitle, out _source, out _sourcelink, out _author, out _comment, out _isshenhe, out _tags, out _toptype, out _titleimg, out _url, out _uid, out _username);
+      if (ViewState["newsid"] != null)
+      {
+        _id = ViewState["newsid"].ToString();
+      }
+    }
+    /// <summary>
+    /// Saves the gathered fields as the main row, which is page 1, and keeps the returned id in
+    /// ViewState["newsid"] and _id.
+    /// </summary>
+    private void SaveMainNews()
+    {
+      ViewState["newsid"] = NewsHelper.InsertOrUpdateNews(_title, _catid.ToString(), _contents, _style, url.Text, titleimg.Text, _littletitle, _intro, _source, _sourcelink, _author, _comment, _tags, _toptype, int.Parse(_id), moduleId.ToString(), _uid, _username);
+      _id = ViewState["newsid"].ToString();
+    }
+    /// <summary>
+    /// Fills the list with the numbers 1..count, selects the given page and records it as the page
+    /// the editor is showing.
+    /// </summary>
+    private void FillPageList(int count, int selected)
+    {
+      pagecount.Items.Clear();
+      for (int i = 1; i <= count; i++)
+      {
+        pagecount.Items.Add(i.ToString());
+      }
+      pagecount.SelectedIndex = selected - 1;
+      ViewState["selectpage"] = selected;
+    }
+    /// <summary>
+    /// Saves the editor under the current page, moves the stored pages after it up by one and
+    /// opens an empty page in the gap. Example: 3 pages with page 2 selected moves page 3 to 4,
+    /// stores an empty page 3, gives the list 1..4 and selects page 3.
     /// </summary>
     protected void insert_Click(object sender, EventArgs e)
     {
@@ -138,57 +166,71 @@
       int pagecounts = pagecount.Items.Count;
 
       int selectpagecount = int.Parse(pagecount.SelectedItem.Value);
-      ViewState["selectpage"] = selectpagecount + 1;
-      pagecount.Items.Clear();
-      for (int i = 1; i <= pagecounts + 1; i++)
-      {
-        pagecount.Items.Add(i.ToString());
-      }
-
-      pagecount.SelectedIndex = selectpagecount;
-      PrepareParameter(
-       out _title, out _catid, out _style, out  _contents, out _id, out _intro, out _littletitle, out _source, out _sourcelink, out  _author, out _comment, out _isshenhe, out _tags, out _toptype, out _titleimg, out _url, out _uid, out _username);
-      if (ViewState["newsid"] != null)
-      {
-        _id = ViewState["newsid"].ToString();
-      }
-      // Saving page 1 creates or updates the main row first, so an id exists for the empty page 2
-      // entry added right after.
+      int newpage = selectpagecount + 1;
+      GatherForm();
+      // Saving page 1 creates or updates the main row first, so an id exists for the paged
+      // entries written right after.
       if (selectpagecount == 1)
       {
-          ViewState["newsid"] = NewsHelper.InsertOrUpdateNews(_title, _catid.ToString(), _contents, _style, url.Text, titleimg.Text, _littletitle, _intro, _source, _sourcelink, _author, _comment, _tags, _toptype, int.Parse(_id), moduleId.ToString(), _uid, _username);
-          NewsHelper.InsertOrUpdateNewsPaged(ViewState["newsid"].ToString(), "2", "", _title, _style);
-      }
-      else
-      {
-            NewsHelper.InsertOrUpdateNewsPaged(_id, selectpagecount.ToString(), _contents, _title, _style);
-      }
+        SaveMainNews();
+      }
+      else
+      {
+        NewsHelper.InsertOrUpdateNewsPaged(_id, selectpagecount.ToString(), _contents, _title, _style);
+      }
+      // Last page first, so no page is overwritten before it has been copied.
+      for (int i = pagecounts; i >= newpage; i--)
+      {
+        CopyNewsPaged(_id, i, i + 1);
+      }
+      NewsHelper.InsertOrUpdateNewsPaged(_id, newpage.ToString(), "", _title, _style);
+      FillPageList(pagecounts + 1, newpage);
       // Only the body is cleared; title and style controls keep their values for the next page.
       contents.Text = "";
       #endregion
     }
     /// <summary>
-    /// Shortens the list by one number, selects the page before the selected one, deletes the
-    /// selected page's stored entry and reloads the form. Example: 4 pages with page 3 selected
-    /// leaves 1..3, SelectedIndex 1 selects page 2, and page 3 is deleted.
+    /// Removes the selected page, moves the stored pages after it down by one, selects the page
+    /// before it and reloads the form. Example: 4 pages with page 3 selected moves page 4 to 3,
+    /// leaves the list 1..3 and selects page 2. When page 1 is removed, page 2 becomes the main
+    /// row and page 1 stays selected. The only page of an article is not removed.
     /// </summary>
     protected void remove_Click(object sender, EventArgs e)
     {
 
       int pagecounts = pagecount.Items.Count;
       int newpagecount = int.Parse(pagecount.SelectedItem.Value);
-      ViewState["selectpage"] = newpagecount - 1;
-      pagecount.Items.Clear();
-      for (int i = 1; i < pagecounts; i++)
-      {
-        pagecount.Items.Add(i.ToString());
-      }
-      pagecount.SelectedIndex = newpagecount - 2;
+      if (pagecounts == 1)
+      {
+        Helper.Result(this, "只有一页，不能删除");
+        return;
+      }
       if (ViewState["newsid"] != null)
       {
         _id = ViewState["newsid"].ToString();
       }
-      NewsHelper.DeleteNewsPaged(int.Parse(_id),newpagecount);
+      int firstpaged = newpagecount;
+      if (newpagecount == 1)
+      {
+        // A short title equal to the title is the default from PrepareParameter; cleared here, it
+        // follows the title of the page that takes over the main row.
+        if (littletitle.Text == title.Text)
+        {
+          littletitle.Text = "";
+        }
+        LoadNewsPaged(int.Parse(_id), 2);
+        GatherForm();
+        SaveMainNews();
+        firstpaged = 2;
+      }
+      // Lowest page first, so each page is copied before its own number is reused. The last entry
+      // is then a duplicate or the removed page itself.
+      for (int i = firstpaged; i < pagecounts; i++)
+      {
+        CopyNewsPaged(_id, i + 1, i);
+      }
+      NewsHelper.DeleteNewsPaged(int.Parse(_id), pagecounts);
+      FillPageList(pagecounts - 1, newpagecount == 1 ? 1 : newpagecount - 1);
       RestoreData();
     }
     /// <summary>
@@ -200,18 +242,16 @@
     {
       if (ViewState["selectpage"] != null)
       {
-        PrepareParameter(
-     out _title, out _catid, out _style, out  _contents, out _id, out _intro, out _littletitle, out _source, out _sourcelink, out  _author, out _comment, out _isshenhe, out _tags, out _toptype, out _titleimg, out _url, out _uid, out _username);
+        GatherForm();
         if (ViewState["newsid"] != null)
         {
-          _id = ViewState["newsid"].ToString();
           if (ViewState["selectpage"].ToString() == "1")
           {
-          ViewState["newsid"] = NewsHelper.InsertOrUpdateNews( _title,  _catid.ToString(),  _contents, _style, url.Text, titleimg.Text,  _littletitle,  _intro,  _source, _sourcelink, _author, _comment, _tags, _toptype,  int.Parse( _id), moduleId.ToString(), _uid, _username);
+            SaveMainNews();
           }
           else
           {
-              NewsHelper.JumpNewsPaged(_id, ViewState["selectpage"].ToString(), _contents, _title, _style);
+            NewsHelper.JumpNewsPaged(_id, ViewState["selectpage"].ToString(), _contents, _title, _style);
           }
         }
 
@@ -219,6 +259,24 @@
       // Set only after the save above, which must still see the old page number.
       ViewState["selectpage"] = pagecount.SelectedItem.Text;
       RestoreData();
+    }
+    /// <summary>
+    /// Copies the stored entry of one page over another page number of the same article. A page
+    /// without a stored entry is copied as an empty page.
+    /// </summary>
+    private void CopyNewsPaged(string newsid, int fromPage, int toPage)
+    {
+      string pagetitle = "";
+      string pagecontents = "";
+      string pagestyle = "";
+      DataTable dt = NewsHelper.GetNewsPaged(int.Parse(newsid), fromPage).Tables[0];
+      if (dt.Rows.Count > 0)
+      {
+        pagetitle = dt.Rows[0]["pagetitle"].ToString();
+        pagecontents = dt.Rows[0]["pagecontents"].ToString();
+        pagestyle = dt.Rows[0]["pagestyle"].ToString();
+      }
+      NewsHelper.InsertOrUpdateNewsPaged(newsid, toPage.ToString(), pagecontents, pagetitle, pagestyle);
     }
     /// <summary>
     /// 还原数据
@@ -272,18 +330,26 @@
       }
       else
       {
-          dt = NewsHelper.GetNewsPaged(int.Parse(_id), int.Parse(newpage)).Tables[0];
-        if (dt.Rows.Count > 0)
-        {
-          title.Text = dt.Rows[0]["pagetitle"].ToString();
-          contents.Text = dt.Rows[0]["pagecontents"].ToString();
-          NewsHelper.RestoreFontStyle(bold, italic, underline, color, size, dt.Rows[0]["pagestyle"].ToString());
-        }
-        else
-        {
-          title.Text = "";
-          contents.Text = "";
-        }
+        LoadNewsPaged(int.Parse(_id), int.Parse(newpage));
+      }
+    }
+    /// <summary>
+    /// Shows the stored entry of a page after page 1 in the title, body and style controls. Title
+    /// and body are cleared when the page has no stored entry.
+    /// </summary>
+    private void LoadNewsPaged(int newsid, int page)
+    {
+      DataTable dt = NewsHelper.GetNewsPaged(newsid, page).Tables[0];
+      if (dt.Rows.Count > 0)
+      {
+        title.Text = dt.Rows[0]["pagetitle"].ToString();
+        contents.Text = dt.Rows[0]["pagecontents"].ToString();
+        NewsHelper.RestoreFontStyle(bold, italic, underline, color, size, dt.Rows[0]["pagestyle"].ToString());
+      }
+      else
+      {
+        title.Text = "";
+        contents.Text = "";
       }
     }
     /// <summary>
@@ -293,8 +359,8 @@
     out string _intro, out string _littletitle, out string _source, out string _sourcelink, out string _author,
     out string _comment, out string _isshenhe, out string _tags, out string _toptype, out string _titleimg, out string _url, out string _uid, out string _username)
     {
-      // _id and _isshenhe are always returned as "0", so callers put the ViewState id into _id
-      // themselves.
+      // _id and _isshenhe are always returned as "0"; GatherForm puts the ViewState id into _id
+      // afterwards.
       _title = ""; _catid = 0; _style = ""; _contents = ""; _id = "0";
       _title = title.Text;
       // The category id is also kept in Session["catid"].
